Reading an attribute value through `AttributeUtilities.Get` fails with confusing errors in several common cases.

If the property has no attribute of the requested type, the caller gets "Non-static method requires a target". A misspelled attribute property name gives a bare NullReferenceException. Write-only and indexed attribute properties fail inside reflection.

Separately, a lambda such as `() => obj.Count` passed where an object-returning lambda is expected is rejected as "not a property", even though it names a property.

Each of these should either work or fail with a message that names the expression, attribute type or property involved.

`GetPropertyInfo` accepts the lambda only when its body is directly a `MemberExpression`. When the lambda's return type is wider than the property's type, the compiler wraps the member access in a conversion node. The common case is `Func<object>` over an int or bool property. The body is then a `UnaryExpression` with node type `Convert`, and the `as MemberExpression` cast yields null.

For `() => obj.Count` typed as `Expression<Func<object>>`, the method today throws "Expression '() => Convert(obj.Count, Object)' doesn't refers to a property." The lambda clearly names a property, so this is a rejected valid input rather than a caller mistake.

The fix is to look through exactly one `Convert` or `ConvertChecked` node before the member check. I do not want to strip arbitrary unary nodes. A `Not`, `Negate` or `ArrayLength` wrapped around a member is a computation, not a reference to the property, and must still be rejected. After unwrapping, the existing field-versus-property check runs unchanged, so a converted field access still reports "refers to a field". `GetCustomAttributes`, `GetCustomAttribute` and `Get` all go through `GetPropertyInfo`, so all three benefit. The comment above the try block has to say that conversions are looked through.

`Get` is the real weak spot. It calls `GetCustomAttribute` and then chains `attributeType.GetProperty(propertyName).GetValue(attributeObject)`. Its own comment admits it throws when either piece is missing, but the exceptions are not useful.

If the property carries no such attribute, `attributeObject` is null. For an instance property like `Value`, `GetValue(null)` throws a TargetException about a non-static method needing a target. That message says nothing about the missing attribute.

If `propertyName` is misspelled, `GetProperty` returns null and the chained call throws NullReferenceException. If `propertyName` is null, `GetProperty` throws ArgumentNullException. An empty string simply finds nothing and hits the NullReferenceException path. Two further cases also leak raw reflection errors. A property with no getter makes `GetValue` throw, and an indexer makes it throw a parameter-count exception.

I will split the chained call and check each step:
- An empty or null `propertyName` is rejected up front with an ArgumentException naming the parameter. This check comes before the attribute lookup because it is a plain argument error.
- A null attribute instance raises an exception naming the lambda and the attribute type's name, in the same `string.Format` style as `GetPropertyInfo`'s messages.
- A null `PropertyInfo` gets its own message naming the attribute type and the property.
- A property whose `GetGetMethod()` is null, or that has index parameters, is reported as not readable without arguments.

I use `GetGetMethod()` rather than `CanRead`. `CanRead` is true for a private getter, which `GetGetMethod()` does not return. The value itself is then read from the already-validated `PropertyInfo`.

I considered having `Get` return null when the attribute is absent instead of throwing. The single caller casts the result to string, so that would compile. However, it would silently turn "no attribute" into "attribute with null value", and the method's existing contract is to throw. Keeping the throw and improving the message changes no successful result.

I also considered a hard check that `attributeType` derives from `Attribute`. `PropertyInfo.GetCustomAttribute` already throws ArgumentNullException or ArgumentException for those inputs before `Get` touches `attributeType.GetProperty`, so that path is already handled.

For the caller that reads `StringValueAttribute.Value`, the happy path is unchanged. A property annotated with that attribute still returns the same string.

For a property without the attribute, the call today surfaces a TargetException. With the change, it throws "Expression '() => obj.Name' has no attribute of type 'StringValueAttribute'." The exception type becomes a plain Exception with a clear message, which is the intended visible difference.

For `Get(() => obj.Name, typeof(StringValueAttribute), "Valu")`, today's NullReferenceException becomes "Attribute type 'StringValueAttribute' has no public property named 'Valu'."

The `AmbiguousMatchException` from `GetCustomAttribute` for attributes applied several times is left as it is. That behaviour is documented and is a genuine ambiguity rather than a missing case.

Tests should pin down the following:
- A `Func<object>` lambda over an int property resolves to the right `PropertyInfo`.
- A negated or otherwise computed member is still rejected.
- A converted field is still reported as a field.
- `Get` produces the distinct messages for a missing attribute, an unknown property name and an empty name.
- `Get` still returns the annotated string for a correctly attributed property.

The XML docs for `Get` are currently empty for `propertyName` and the type parameter. I will fill them in so the thrown cases are documented where callers look.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Get the PropertyInfo for the specified property in the object.
+        /// A lambda whose body is a property wrapped in a type conversion, such as a value-type
+        /// property returned through Func&lt;object&gt;, resolves to that property.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="propertyLambda"></param>
@@ -19,12 +21,21 @@
         public static System.Reflection.PropertyInfo GetPropertyInfo<T>(System.Linq.Expressions.Expression<Func<T>> propertyLambda)
         {
             // Throws when the lambda body is not a member access or points to a field, after
-            // writing the failure to the console, so callers see the real cause.
+            // writing the failure to the console, so callers see the real cause. A single
+            // Convert/ConvertChecked node around the member access is looked through first.
             System.Reflection.PropertyInfo returnPropertyInfo = null;
 
             try
             {
-                MemberExpression me = propertyLambda.Body as MemberExpression;
+                Expression body = propertyLambda.Body;
+                UnaryExpression conversion = body as UnaryExpression;
+                if (conversion != null &&
+                    (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+                {
+                    body = conversion.Operand;
+                }
+
+                MemberExpression me = body as MemberExpression;
                 if (me == null)
                 {
                     throw new Exception(string.Format("Expression '{0}' doesn't refers to a property.", propertyLambda.ToString()));
@@ -87,18 +98,44 @@
         /// This function lets you get a method_access/value pair for a "job" attribute
         /// that is being used by the system.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="propertyLambda"></param>
         /// <param name="attributeType"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of a public, readable, non-indexed property of the attribute.</param>
+        /// <exception cref="ArgumentException">propertyName is null or empty.</exception>
+        /// <exception cref="Exception">The attribute is missing from the property, or propertyName
+        /// does not name a readable property of attributeType.</exception>
         /// <returns></returns>
         public static object Get<T>(System.Linq.Expressions.Expression<Func<T>> propertyLambda, 
             System.Type attributeType, string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name of the attribute is required.", "propertyName");
+            }
+
             object attributeObject = AttributeUtilities.GetCustomAttribute<T>(propertyLambda, attributeType);
-            // The value is read from the found attribute instance. It throws if propertyName does
-            // not exist on attributeType or if the attribute is missing from the property.
-            var x = attributeType.GetProperty(propertyName).GetValue(attributeObject);
+            if (attributeObject == null)
+            {
+                throw new Exception(string.Format("Expression '{0}' has no attribute of type '{1}'.",
+                    propertyLambda.ToString(), attributeType.Name));
+            }
+
+            PropertyInfo attributeProperty = attributeType.GetProperty(propertyName);
+            if (attributeProperty == null)
+            {
+                throw new Exception(string.Format("Attribute type '{0}' has no public property named '{1}'.",
+                    attributeType.Name, propertyName));
+            }
+
+            if (attributeProperty.GetGetMethod() == null || attributeProperty.GetIndexParameters().Length > 0)
+            {
+                throw new Exception(string.Format("Property '{1}' of attribute type '{0}' cannot be read without arguments.",
+                    attributeType.Name, propertyName));
+            }
+
+            // The value is read from the found attribute instance.
+            var x = attributeProperty.GetValue(attributeObject);
 
             return x;
         }
